The sliding background picks a new random speed every time the element reaches its first end point and jumps straight to it. When the click rate climbs or drops sharply, the element lurches from crawling to full speed, or back, in one loop, which looks jerky. We want an optional, per-element way to cap how much the speed may change from one loop to the next, so it ramps up and down over a few loops instead. The existing `allowedSpeedDifference` setting should be that cap. Elements that don't opt in must behave exactly as they do today.

Today the loop works like this. The element tweens from its base point to the first end point. When it gets there, MoveToFinal2 runs: it asks CalculateSpeed for a fresh speed, raises it to minSpeed if it came out lower, picks a new random offset, snaps the element to the second end point and starts the tween back to base. CalculateSpeed multiplies a random value between minSpeed and maxSpeed by speedModifier and clamps the product into that range. The header comment says the modifier comes from the click rate the background controller reports.

The problem is that the new speed has no link to the previous one. Whatever the last loop ran at, the next loop can run at anything between minSpeed and maxSpeed. Take minSpeed 1, maxSpeed 5, clickRateEffectFactor 0.1, and an element that has been idling at 1 because no click rate has been reported yet. Now the controller reports a click rate of 50. The modifier becomes 5, the random draw of at least 1 times 5 is at least 5, CalculateSpeed clamps it to 5, and the very next leg runs five times faster than the one before. When the player stops clicking, the same thing happens in reverse. On a parallax layer that jump is easy to see.

The class already declares a public allowedSpeedDifference with a default of 1, but no speed logic reads it. The name says exactly what is missing: the largest difference allowed between one speed and the next. It makes sense to give that field its meaning rather than add a second knob with a similar name.

I don't want to change how existing scenes look just by giving an old field a meaning. allowedSpeedDifference already holds 1 on every instance, and possibly other values set in the inspector, so reading it unconditionally would suddenly rate-limit every background element. So I'll add a public boolean, limitSpeedChange, that defaults to false. Only when it is on does the cap apply. With it off, MoveToFinal2 gets exactly what CalculateSpeed returns, as it does now.

The cap belongs in a small helper, LimitSpeedChange, which takes the previous speed and the freshly calculated one and returns the new speed moved back inside a band of allowedSpeedDifference around the previous speed. MoveToFinal2 passes the current value of speed, which is still the speed of the loop that just ended, as the previous speed. That keeps CalculateSpeed a pure "what would we like to run at" function, and the limit a separate "how fast may we get there" step. I considered folding the limit into CalculateSpeed, but that would mix the click-rate mapping and the smoothing in one place and make each harder to follow or test.

Another approach would be to tween the speed continuously within a leg. iTween's MoveTo takes a fixed speed for the whole tween, though, and the loop restarts the tween at each end point anyway. A per-loop step fits the existing structure with no new timing machinery. The speed only changes at the first end point, where the element is about to be teleported to the second end point anyway, so a step there is the least noticeable place for it.

For the same example with the limit on and allowedSpeedDifference at 1, the first loop after the click-rate spike asks for 5 but gets 2, then 3, then 4, and reaches 5 on the fourth loop. When clicking stops, CalculateSpeed drops back to 1 (the modifier falls and the result clamps to minSpeed), and the element steps down 4, 3, 2, 1 over the same number of loops. If the wanted speed is already within the band, say the element runs at 3 and CalculateSpeed returns 3.6, the helper returns 3.6 unchanged.

allowedSpeedDifference of zero is an edge case. Read literally, it means the speed can never change, so the element would sit at minSpeed forever. That is almost certainly a misconfiguration and not a wish, and negative values have no meaning at all. The helper treats zero or less as "no limit" and returns the wanted speed unchanged. I'll document that on the field so the inspector tooltip area of the code explains it.

I also need to look at the bounds after limiting. The previous speed starts at minSpeed in Start and is otherwise always the result of an earlier pass through MoveToFinal2, so under a fixed configuration a step toward a value in range stays in range. But minSpeed or maxSpeed can be changed in the inspector while playing. The existing check in MoveToFinal2 already raises anything below minSpeed. Nothing lowers a speed above maxSpeed there, because without the limit CalculateSpeed never returns more than maxSpeed. With the limit, an element running at 5 whose maxSpeed is lowered to 3 would ask for at most 3, get 4, and exceed the maximum for a loop. So I'll add a matching upper clamp to maxSpeed in MoveToFinal2, just before the existing minSpeed check.

That new upper clamp must not alter today's behaviour when the option is off. Without the limit, speed at that point is CalculateSpeed's result, which is already at most maxSpeed, so the clamp never fires. With a misconfigured maxSpeed below minSpeed, the max clamp runs first and the minSpeed check runs after it, so minSpeed still wins, as it does today.

The speedModifier comment says the speed stays at minSpeed until the controller first reports a click rate. That remains true: with the modifier at zero, CalculateSpeed returns minSpeed, and with the limit on, a step from minSpeed toward minSpeed is no step. The header comment describes the speed choice, so I'll extend it with a sentence about the optional cap. Otherwise it would describe only part of how the speed is picked.

Nothing else in the class needs to know. AffectByClickRate still only records the modifier, the offset tweak in ModifiyStartPoint is independent of speed, and RestartFlight reads speed as before. The public surface grows by one serialized boolean. allowedSpeedDifference keeps its name, type and default, so any scene or prefab data that stores it loads unchanged and still means nothing unless the new flag is set.

A test should pin down several things. With the flag off, the helper returns the wanted speed whatever the difference. With the flag on and a difference of 1, a previous 1 and wanted 5 gives 2, and a previous 5 and wanted 1 gives 4. A wanted value inside the band passes through untouched. A difference of 0 or below behaves as no limit. It should also check that after MoveToFinal2 the speed never leaves the range from minSpeed to maxSpeed, including when maxSpeed is lowered below the current speed mid-run, and that minSpeed still wins when the two are inverted.

@@ -3,6 +3,8 @@
  * point, jumps to the second end point, then tweens back to base. Each time it reaches the first
  * end point it picks a fresh random offset, shared by all three points, and a new speed drawn from
  * a range scaled by the click rate the background controller reports.
+ * Optionally the new speed may only differ from the previous one by a set amount, so the element
+ * ramps up and down over several loops instead of jumping straight to the new speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	
 	public float minSpeed;
 	public float maxSpeed;
+	
+	/// <summary>
+	/// When true, each new speed picked at the first end point may differ from the previous speed
+	/// by at most allowedSpeedDifference, so the element speeds up and slows down over several
+	/// loops instead of lurching. Off by default, which keeps jumping straight to the new speed.
+	/// </summary>
+	public bool limitSpeedChange = false;
+	
+	/// <summary>
+	/// Largest change in speed allowed from one loop to the next when limitSpeedChange is on.
+	/// Zero or less means no limit.
+	/// </summary>
 	public float allowedSpeedDifference = 1f;
 	public float clickRateEffectFactor = 0.1f;
 	
@@ -75,8 +89,12 @@
 	
 	void MoveToFinal2()
 	{
-		speed = CalculateSpeed();
+		speed = LimitSpeedChange(speed, CalculateSpeed());
 		
+		if(speed > maxSpeed)
+		{
+			speed = maxSpeed;
+		}
 		if(speed < minSpeed)
 		{
 			speed = minSpeed;
@@ -119,6 +137,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps the wanted speed within allowedSpeedDifference of the previous speed when
+	/// limitSpeedChange is on; otherwise returns the wanted speed unchanged.
+	/// </summary>
+	float LimitSpeedChange(float previousSpeed, float wantedSpeed)
+	{
+		if(!limitSpeedChange || allowedSpeedDifference <= 0f)
+		{ return wantedSpeed;}
+		
+		// With previous speed 1, wanted speed 5 and allowed difference 1 the result is 2, so it
+		// takes four loops to reach full speed.
+		if(wantedSpeed > previousSpeed + allowedSpeedDifference)
+		{ wantedSpeed = previousSpeed + allowedSpeedDifference;}
+		else if(wantedSpeed < previousSpeed - allowedSpeedDifference)
+		{ wantedSpeed = previousSpeed - allowedSpeedDifference;}
+		
+		return wantedSpeed;
+	}
+	
+	
 	public void AffectByClickRate (float clickRate) {
 		
 		speedModifier = clickRate * clickRateEffectFactor;
